When a Weixin sign-in on the mobile site goes wrong, the visitor gets an empty page and we get nothing at all. A refused token exchange, an unexpected state and a missing config file all pass silently, and an unknown link key just turns into the home page. Please make the flow leave a diagnostic record of each step: the hand-over to Weixin, any fallback or failure with its cause, and where the visitor ends up. The secret, the code, access tokens and full openids must stay out of it. Redirects, results and exceptions must stay as they are.

The sign-in flow is a chain of redirects, and when one link fails there is little to go on. In SigninCallback the else of the token exchange and the else of the state check are both empty blocks. Whoever lands in either gets no redirect, and the server keeps no hint of which of the two it was.

The reason for a refusal is actually in hand for a moment. GetAccessToken looks for errcode in the reply, parses it into error_result and returns false, and the caller's else then does nothing with it. So the one text that says why Weixin refused the code is read and dropped. That is the first thing I want to keep.

Config has a similar quiet spot. When the file does not exist the constructor simply finishes, and the static app_id and app_secret keep whatever they held, which on a fresh application is an empty string. The authorize redirect then goes out with no app id and fails on the far side. When the file exists but lacks Weixin/ID or Weixin/key, reading InnerText throws a NullReferenceException that does not say which node is absent.

The rule I follow is to record outcomes that are silent today, plus exceptions whose own text does not name the cause. A network error from WebGet or a parse error from JsonConvert already describes itself and still propagates, so I leave both alone. A missing config node, a null reply and a reply without an openid lead to bare null references or odd records further on, so each of those gets a line first.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, adds no dependency, and lets the site's configuration decide which listener receives the entries. There is a trap, though: inside a Page, the name Trace means the page's own TraceContext, which is a different thing. A small internal class, SigninLog, avoids the clash and puts one prefix on every entry, so they can be filtered. The Trace calls depend on the TRACE symbol, which web projects normally define; that and a configured listener still have to be checked for the release build.

What must not be recorded matters as much as what is. The app secret, the OAuth code and the access token never go to SigninLog. When the reply has no errcode and yields no openid, I record only its length, because a reply of that shape may still carry a token. The errcode reply is recorded as text, since it is the explanation itself. An openid is cut to its last six characters, enough to match entries from the same visitor: oABC1234567890 appears as *567890.

Some recorded values come straight from the query string, such as the state and the link key. Clean turns control characters into spaces so that a value stays on one line, cuts anything over 200 characters and marks the cut with three dots, and shows null or empty as (none). The single-string overloads of the Trace methods do no formatting, so the braces in a JSON reply are harmless.

Take a refused code, with the reply {"errcode":40029,"errmsg":"invalid code"}. Under the present lines IndexOf finds errcode, the method returns false, and the empty else ends the matter. Under the new lines the same false comes back, but an error entry holds the whole reply, followed by a warning that the token exchange failed and no redirect is sent. The browser sees exactly what it sees now.

Take a callback whose state is hello. Today the StartsWith test fails and the outer else does nothing. Afterwards that else writes a warning that state hello does not start with get_snsapi_base. If the state is missing, the entry shows (none), which separates a bare visit to the callback address from a mangled value.

Link keys need attention in two places. For a signed-in visitor GoUrl replaces an empty result with ~/m/, and the callback leaves gourl empty when Links.GetUrl finds nothing. With the state get_snsapi_base,abc and no page for abc, the visitor quietly ends up on a home page and a broken link looks like a working one. Both places now warn with the key, using the same comparison with an empty string that the fallback in GoUrl uses, so the entry and the behaviour agree.

Successful steps deserve an entry too, otherwise a missing one cannot be told from a visit that never happened. GoUrl and GoSignin each record the app id and callback address before redirecting. In the callback, LogOutcome says whether this openid has no record yet, has a record with no UserPname, signs in as a company or person, or has a user type that leads nowhere. The last case is a warning.

LogOutcome is called right after Login.Get rather than from inside each branch, because Response.Redirect ends the request and anything written after it never runs. The price is that its conditions repeat the ones in Page_Load. I accept that, since one readable method beats entries scattered among nested blocks, and its comment tells the next person to keep the two in step. The order of its tests has to be compared with the branches once more before this goes in.

Behaviour should not move. In Config the two nodes are fetched before either is read, but app_id is still assigned before app_secret, so a missing key node leaves the same state behind and throws the same exception type. A null reply still fails at IndexOf, and a reply without an openid still returns true. A missing code is noted but still sent to the exchange, as now. GoSignin.aspx.cs builds a Config from a BLL.WeiXin namespace, which is probably a separate class and is unaffected.

A test can attach a listener to Trace and check the entries. The cases worth pinning are an errcode reply, a reply of {} with no openid, a state of hello, an unknown link key, and a config file that is absent or lacks one node, the last still throwing NullReferenceException. It should also assert that no entry contains the secret, the code or a full openid. Clean is worth direct cases for null, a line break, and lengths of 200 and 201, where only the second gains the dots.

@@ -57,11 +57,85 @@
             {
                 System.Xml.XmlDataDocument xmldoc = new System.Xml.XmlDataDocument();
                 xmldoc.Load(path);
-                // SelectSingleNode returns null when Weixin/ID or Weixin/key is absent, and
-                // reading InnerText then throws a NullReferenceException.
-                app_id = (xmldoc.SelectSingleNode("Weixin/ID") as XmlNode).InnerText;
-                app_secret = (xmldoc.SelectSingleNode("Weixin/key") as XmlNode).InnerText;
-            }
+                XmlNode idNode = xmldoc.SelectSingleNode("Weixin/ID");
+                XmlNode keyNode = xmldoc.SelectSingleNode("Weixin/key");
+                // SelectSingleNode returns null when a node is absent, and reading InnerText below
+                // then throws a NullReferenceException; the trace says which node it was.
+                if (idNode == null)
+                {
+                    SigninLog.Error("Weixin/ID is missing from " + path);
+                }
+                if (keyNode == null)
+                {
+                    SigninLog.Error("Weixin/key is missing from " + path);
+                }
+                app_id = idNode.InnerText;
+                app_secret = keyNode.InnerText;
+            }
+            else
+            {
+                SigninLog.Error("config file not found at " + path + "; app_id stays " + SigninLog.Clean(app_id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the sign-in diagnostics to System.Diagnostics.Trace, so the configured listeners
+    /// decide where they go. The calls sit in a class of their own because inside a Page the name
+    /// Trace means Page.Trace. Never pass app_secret, the OAuth code or an access token.
+    /// </summary>
+    internal static class SigninLog
+    {
+        private const string Prefix = "Weixin sign-in: ";
+        private const int MaxValueLength = 200;
+
+        public static void Info(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(Prefix + message);
+        }
+
+        public static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(Prefix + message);
+        }
+
+        public static void Error(string message)
+        {
+            System.Diagnostics.Trace.TraceError(Prefix + message);
+        }
+
+        /// <summary>
+        /// Fits an outside value into one log line: control characters become spaces, text over
+        /// MaxValueLength is cut, and null or empty shows as (none).
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+            bool cut = value.Length > MaxValueLength;
+            char[] chars = (cut ? value.Substring(0, MaxValueLength) : value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars) + (cut ? "..." : "");
+        }
+
+        /// <summary>
+        /// Keeps the last six characters of an openid, enough to match entries of one visitor.
+        /// </summary>
+        public static string ShortId(string openid)
+        {
+            if (string.IsNullOrEmpty(openid) || openid.Length <= 6)
+            {
+                return Clean(openid);
+            }
+            return "*" + Clean(openid.Substring(openid.Length - 6));
         }
     }
 
@@ -89,6 +163,7 @@
                 string url = BrivaNor.BLL.WeiXin.Links.GetUrl(to);
                 if (url == "")
                 {
+                    SigninLog.Warn("link key " + SigninLog.Clean(to) + " has no page; using ~/m/");
                     url = "~/m/";
                 }
                 Response.Redirect(url);
@@ -98,6 +173,7 @@
                 // Building a Config loads app_id before the URL below reads it.
                 Config weixin_cfg = new Config();
                 string callBackUrl = "http://" + this.Request.Url.Authority + "/m/weixin/signincallback.aspx";
+                SigninLog.Info("redirecting to authorize with link key " + SigninLog.Clean(to) + ", app_id " + SigninLog.Clean(Config.app_id) + ", callback " + callBackUrl);
                 // The link key follows a comma in state, for example get_snsapi_base,abc, so
                 // SigninCallback can resolve it after the round trip.
                 string getDetailUrl = "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + Config.app_id + "&redirect_uri=" + Server.UrlEncode(callBackUrl) + "&response_type=code&scope=snsapi_base&state=get_snsapi_base," + to;
@@ -114,6 +190,7 @@
                 // callback falls back to the home page for the user type.
                 Config weixin_cfg = new Config();
                 string callBackUrl = "http://" + this.Request.Url.Authority + "/m/weixin/signincallback.aspx";
+                SigninLog.Info("redirecting to authorize without a link key, app_id " + SigninLog.Clean(Config.app_id) + ", callback " + callBackUrl);
                 string getDetailUrl = "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + Config.app_id + "&redirect_uri=" + Server.UrlEncode(callBackUrl) + "&response_type=code&scope=snsapi_base&state=get_snsapi_base";
                 Response.Redirect(getDetailUrl);
             }
@@ -136,8 +213,16 @@
                 if (_agr.Length > 1)
                 {
                     gourl = Links.GetUrl(_agr[1]);
+                    if (gourl == "")
+                    {
+                        SigninLog.Warn("link key " + SigninLog.Clean(_agr[1]) + " in state has no page; using the home page");
+                    }
                 }
                 string key = Request.QueryString["code"];
+                if (string.IsNullOrEmpty(key))
+                {
+                    SigninLog.Warn("callback came without a code");
+                }
                 Get_Access_Token_Result result = new Get_Access_Token_Result();
                 Error_Result error_result = new Error_Result();
                 // A failed token exchange, or a state that does not start with get_snsapi_base,
@@ -145,6 +230,7 @@
                 if (GetAccessToken(key, ref result, ref error_result))
                 {
                     Weixin_Login_Model model = BrivaNor.BLL.WeiXin.Login.Get(result.openid);
+                    LogOutcome(result.openid, model, gourl);
                     // On the first visit by this openid, a login record is stored with only openid
                     // set, and then account setup follows.
                     if (model == null)
@@ -178,12 +264,12 @@
                 }
                 else
                 {
-
-                }
-            }
-            else
-            {
-
+                    SigninLog.Warn("token exchange failed; no redirect is sent");
+                }
+            }
+            else
+            {
+                SigninLog.Warn("callback state " + SigninLog.Clean(state) + " does not start with get_snsapi_base; no redirect is sent");
             }
         }
 
@@ -197,8 +283,13 @@
             Config weixin_cfg = new Config();
             string url = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + Config.app_id + "&secret=" + Config.app_secret + "&code=" + code + "&grant_type=authorization_code";
             string re = WebGet.GetWebContent(url);
+            if (re == null)
+            {
+                SigninLog.Error("access_token request returned no reply");
+            }
             if (re.IndexOf("errcode") != -1)
             {
+                SigninLog.Error("access_token reply carries errcode: " + SigninLog.Clean(re));
                 error_result = JsonConvert.DeserializeObject<Error_Result>(re);
                 //获取access_token错误  错误代码： errcode
                 return false;
@@ -206,8 +297,38 @@
             else
             {
                 ok_result = JsonConvert.DeserializeObject<Get_Access_Token_Result>(re);
+                // Only the length is traced here, because the reply may still hold a token.
+                if (ok_result == null || string.IsNullOrEmpty(ok_result.openid))
+                {
+                    SigninLog.Error("access_token reply of " + re.Length + " characters has neither errcode nor openid");
+                }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Traces where Page_Load is about to send this visitor. It runs ahead of the branches
+        /// there because Response.Redirect ends the request; keep its conditions in step with them.
+        /// </summary>
+        private void LogOutcome(string openid, Weixin_Login_Model model, string gourl)
+        {
+            string who = "openid " + SigninLog.ShortId(openid);
+            if (model == null)
+            {
+                SigninLog.Info(who + " has no login record; adding one and going to account setup");
+            }
+            else if (string.IsNullOrEmpty(model.UserPname))
+            {
+                SigninLog.Info(who + " has a login record without UserPname; going to account setup");
+            }
+            else if (model.UserType == UserType.Company || model.UserType == UserType.Person)
+            {
+                SigninLog.Info(who + " signs in as " + model.UserType + ", going to " + (gourl == "" ? "the home page" : SigninLog.Clean(gourl)));
+            }
+            else
+            {
+                SigninLog.Warn(who + " has unhandled user type " + model.UserType + "; no redirect is sent");
+            }
+        }
     }
 }
